The menu has separate arrays for iOS-only and Android-only buttons, but Awake always destroys the first two iOS buttons and ignores the Android set, whatever the device. I want an opt-in setting that keeps the running platform's buttons and removes the other platform's, leaving today's behaviour as the default.

At the moment Awake starts with two unconditional calls, Destroy(iosOnlyButtons[0]) and Destroy(iosOnlyButtons[1]). The androidOnlyButtons array is declared right next to it but Awake never uses it. So the serialized split between iOS and Android buttons does nothing. An iOS build loses its iOS buttons, an Android build keeps any Android buttons and also loses the iOS ones, and the editor shows the Android set. The unconditional destroy also means iosOnlyButtons must hold at least two entries, or Awake throws before the database is even found.

I could simply replace the two calls with platform-dependent logic. But the present behaviour may be deliberate: perhaps those iOS buttons are unfinished features that are turned off everywhere. So I am adding a serialized bool, showPlatformButtons, that defaults to false. When it is false, Awake runs exactly the two Destroy calls it runs today, so existing scenes and the code that builds the menu from script behave as before. When it is true, Awake checks Application.platform. On RuntimePlatform.IPhonePlayer it keeps the iOS set and destroys every entry of androidOnlyButtons. On RuntimePlatform.Android it does the reverse. On any other platform, such as the editor or desktop, it destroys both sets. I loop over each array's Length instead of hard-coding indices 0 and 1, so the opt-in path handles arrays of any size, including empty ones. It still expects the arrays themselves to be non-null, which is what inspector serialization gives.

For example, with iosOnlyButtons holding three entries and the flag off, entries 0 and 1 are destroyed and entry 2 survives, just as now. With the flag on, an Android device destroys all three iOS entries and keeps the Android buttons, while an iPhone keeps all three iOS entries and loses the Android ones. The doc comment on iosOnlyButtons claims it is destroyed "whatever the platform" and that it must have two entries. That is no longer true in general, so I am rewording it to tie that rule to the flag being off.

A test should pin down three things. With the flag off, exactly elements 0 and 1 are destroyed. With the flag on in the editor, every element of both arrays is destroyed. With the flag on, an empty iosOnlyButtons array no longer throws.

@@ -20,12 +20,18 @@
     public TextMesh       CloudDataTransfer_Load;
 
 	/// <summary>
-	/// Awake destroys elements 0 and 1 whatever the platform, so this array must hold at least two
-	/// entries or Awake throws.
+	/// Unless showPlatformButtons is set, Awake destroys elements 0 and 1 whatever the platform,
+	/// so this array must then hold at least two entries or Awake throws.
 	/// </summary>
 	public GameObject[]     iosOnlyButtons;
 
     public GameObject[] androidOnlyButtons;
+    /// <summary>
+    /// When true, Awake keeps the buttons for the running platform (iOS or Android) and destroys
+    /// every entry of the other platform's array; any other platform loses both arrays. When
+    /// false, Awake destroys iosOnlyButtons[0] and [1] on every platform.
+    /// </summary>
+    public                bool        showPlatformButtons = false;
     // Details Setup
     public                TextMesh[]  detailsText;
     public                Transform   detailButtonGroup;
@@ -221,8 +227,23 @@
         if ((Time.timeScale) != 1) {
             Time.timeScale = 1;
         }
-        Destroy(iosOnlyButtons[0]);
-        Destroy(iosOnlyButtons[1]);
+        if (showPlatformButtons) {
+            bool onIos = (Application.platform == RuntimePlatform.IPhonePlayer);
+            bool onAndroid = (Application.platform == RuntimePlatform.Android);
+            if (!onIos) {
+                for (var i = 0; i < iosOnlyButtons.Length; i++) {
+                    Destroy(iosOnlyButtons[i]);
+                }
+            }
+            if (!onAndroid) {
+                for (var i = 0; i < androidOnlyButtons.Length; i++) {
+                    Destroy(androidOnlyButtons[i]);
+                }
+            }
+        } else {
+            Destroy(iosOnlyButtons[0]);
+            Destroy(iosOnlyButtons[1]);
+        }
         // Reuses a Database object that already exists under this name. Otherwise it instantiates
         // the prefab and gives it the name, so the next Find call locates it.
         if (((bool)(GameObject.Find("DATABASE")))) {
